The Jujutsu wand takes the shared sound for every spell after Slice from Aegis alone. If Aegis is missing or has no cast sound, those spells get no shared sound. They should fall back to another suitable game spell's cast sound, with Aegis still preferred.

Setup looks up SPELL_BLS_AEGIS and reads its castEvent into cast, or uses a default reference when the lookup gives nothing. Come Rika's customEvent is assigned only when cast is not null, and the comment there says every later use has the same guard. The guard keeps an empty sound from being assigned, but it also means one absent donor decides the matter for every spell after Slice. An Aegis that exists with an empty castEvent ends the same way, because the present expression tests only the spell data and not the sound inside it.

Setup already holds two other donors at this point: teleBlast, the blast spell's data, and vento, the data Slice is cloned from. Falling back to them needs no new spell names. I prefer this to giving each spell its own fallback, since the header describes one sound shared by every spell after Slice and a single cast value keeps it that way. Three candidates with the same two checks each would make a clumsy nested conditional, so a small private helper that walks them in order reads better.

Take Aegis missing and a blast spell whose castEvent is set. Today cast is a default reference and Come Rika's customEvent is left as it was; with the fallback, cast is the blast spell's castEvent and Come Rika receives it. With Aegis present and its castEvent set, cast is Aegis's sound both before and after, because Aegis is tried first.

A null teleBlast is simply skipped. If no candidate has a cast sound, the result is still a default reference, so the IsNull guards have to stay and customEvent is not touched. When a fallback is used, it overwrites whatever customEvent the spell's data had, just as Aegis's sound does now. The header and the comment beside cast both speak of Aegis only and need to match. A test should pin the order of preference, an Aegis with an empty castEvent, and the case where nothing is found.

@@ -3,8 +3,8 @@
  * as Boogie Woogie and adds Slice, Come Rika, Infinite Void, Malevolent Shrine and Coffin
  * components, each with cloned game spell data registered under its type. Infinite Void is added
  * only when GameParts.LockDonor has spell data, so the final list holds five or six spells, while
- * Phrases always lists all six keys. Aegis's cast sound, when found, is the custom event of every
- * spell after Slice. The last three spells are always marked secret.
+ * Phrases always lists all six keys. The first cast sound found, Aegis's by preference, is the
+ * custom event of every spell after Slice. The last three spells are always marked secret.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
             return catalog.WandWith<SwapSpell>(null);
         }
 
+        /// <summary>
+        /// Returns the cast sound of the first donor that has one, else a default reference.
+        /// </summary>
+        private static EventReference FirstCastSound(params SpellData[] donors)
+        {
+            foreach (SpellData donor in donors)
+            {
+                if (donor != null && !donor.castEvent.IsNull) return donor.castEvent;
+            }
+            return default(EventReference);
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // The search includes inactive children. Without a swap spell that has data, Setup
@@ -103,10 +115,9 @@
             // the optional void, shrine and coffin.
             List<Spell> spells = new List<Spell> { swap, slice, rika };
 
-            SpellData aegis = c.Data("SPELL_BLS_AEGIS");
-            // cast stays a default reference when aegis is missing, and every use below is guarded
-            // by IsNull.
-            EventReference cast = aegis != null ? aegis.castEvent : default(EventReference);
+            // Aegis comes first, then the blast spell, then Slice's donor. cast stays a default
+            // reference when none has a cast sound, and every use below is guarded by IsNull.
+            EventReference cast = FirstCastSound(c.Data("SPELL_BLS_AEGIS"), teleBlast, vento);
             // rika.spellData holds the rikaData object assigned above, so this edits that same
             // object after its Set call.
             if (!cast.IsNull) rika.spellData.customEvent = cast;
